The multi-carrier channel power measurement fits its span and center frequency to the configured carriers only while it initializes. Once either has been changed by hand, calling code has no direct way to ask for that fit again. Make it available on request, with the initial values unchanged.

Initialize derives two values from the carrier configuration: Span.Value becomes MsrEntireCarrierInfo.ChpSpan times BW_SPAN_RATIO, and CenterFrequency.Value becomes MsrEntireCarrierInfo.ChpCenterFrequency. Both assignments sit inline in a protected override, next to default-value setup, so other code cannot ask for them alone. Running all of Initialize again is no substitute, because it also calls the base initialization and rewrites the default span. Resetting Span to its default does not help either: that default is a fixed 5 MHz, whatever the carriers occupy.

I want the two assignments in one public method that Initialize itself uses. The alternative is for a caller to repeat the arithmetic, but then the widening factor and the unscaled center frequency would be spelled out twice and could drift apart. I keep span and center together, since a span wide enough for the carriers is of little use around the wrong center. Span is still written first, as today, so any dependency handling that reacts to these parameters should see the same sequence during initialization.

Take carriers with a ChpSpan of 20 MHz centered at 1 GHz. Initialization gives a 24 MHz span at 1 GHz, both now and afterwards. If someone then narrows the span to 10 MHz and moves the center to 1.01 GHz, the present code offers no single call to recover; the new method puts back 24 MHz and 1 GHz. If the carriers have changed in the meantime, it uses the current carrier info rather than values remembered from startup. Calling it twice with the same carriers assigns the same values again.

SetCarrierInfo reads CenterFrequency.Value when it fills MacMeas, so a refitted center reaches the measurement the next time that runs. Writing the parameters probably also restarts a running measurement through the usual change events, which still has to be checked. A test should pin the values after initialization, the recovery after manual changes to both parameters, and that Span.DefaultValue stays at 5 MHz after a refit.

@@ -74,10 +74,7 @@
             // The default span stays fixed at 5 MHz while the current value follows the carrier
             // configuration, so the preset default and the initial value can differ.
             Span.DefaultValue = 5.0e6;
-            Span.Value = MsrEntireCarrierInfo.ChpSpan * BW_SPAN_RATIO;
-            // Unlike the span, the center frequency is taken from the carrier info without any
-            // scaling.
-            CenterFrequency.Value = MsrEntireCarrierInfo.ChpCenterFrequency;
+            FitSpanToCarriers();
         }
 
         protected override void SubscribeToChangeEvents()
@@ -247,6 +244,19 @@
                     dictionary.SafeGet<IParameter>("DemodLTEBW"),
                     "CevmModeBWDepInfo" + index));
             }
+        }
+
+        /// <summary>
+        /// Sets the span and the center frequency to cover the carriers as they are configured now,
+        /// replacing any values entered by hand: a ChpSpan of 20 MHz gives a 24 MHz span. The
+        /// default values of both parameters are left alone.
+        /// </summary>
+        public void FitSpanToCarriers()
+        {
+            Span.Value = MsrEntireCarrierInfo.ChpSpan * BW_SPAN_RATIO;
+            // Unlike the span, the center frequency is taken from the carrier info without any
+            // scaling.
+            CenterFrequency.Value = MsrEntireCarrierInfo.ChpCenterFrequency;
         }
 
         protected override void SetCarrierInfo()
